The progress window tells the user how long a run has been going, but never how much longer the current work is likely to take, even though it is already being told how many items are done out of how many. On a long fetch the user has to guess whether to wait or walk away. Show an approximate remaining time for the current count next to the elapsed time. It should stay hidden until there is enough progress to judge by, start afresh when the work moves on, and disappear once the run has ended or a cancel has been requested.

`ShowElapsed` writes one thing into the label: "経過 " followed by the time since `_startedAt`. Meanwhile `Report(int done, int total)` receives exactly the numbers needed to project an end, and uses them for the bar only. Nothing remembers when a count began or how fast it moves, so the window cannot say more than how long it has already been open. The missing piece is a small amount of state about the count, plus a place to show the result.

The run's own elapsed time is the wrong base for the projection. `_startedAt` covers everything since the window opened, including stretches that have nothing to do with the current count. I therefore keep a separate starting point: `_countFrom` for the time and `_countBase` for the number already done when the count was first seen. The base matters because a first report need not be zero. The startup code, for instance, makes a single call with 16 of 21; treating those 16 as work done in no time would give nonsense. With the base set to 16, nothing has moved yet and no estimate appears.

A count has to restart at the right moments. A different total or a done figure that goes backwards clearly means a new count, so `TrackCount` begins again in both cases. Two consecutive rows could still share a total without the figure ever dropping, so `SetRunning` also clears `_countTotal` whenever a row starts. That makes the old estimate vanish and forces the next positive total to start afresh. The cost is that, if a caller counts across several rows, measuring restarts at each row, but the pace is then still correct for what is left of that count.

The obvious formula, time since the start divided by items moved, misbehaves when items are large. Between two reports the time keeps growing while the count stands still, so the estimate would climb and then drop at each item. I measure the pace only up to `_countAt`, the moment the figure last advanced, and subtract the time that has passed since. A repeated report with the same done value leaves `_countAt` alone, for the same reason.

Take a count reported as 0 of 21 when the window opens, then 4 of 21 forty seconds later. Ten seconds after that, the present label reads "経過 0:50" and nothing else. With the new lines the pace is ten seconds per item, 17 items are left, which makes 2:50, and the ten seconds since the last advance bring it to 2:40, so the label reads "経過 0:50　この件数の残り 約 2:40". If the next call is 0 of 21 again, the figure has gone backwards, the count restarts and only the elapsed time remains.

The text says この件数の残り rather than just 残り because the estimate covers the current count, not the whole run; later steps may have no count at all, and promising an end for the run would be false. I also hold the estimate back until five seconds of progress have been measured, since a pace taken from a fraction of a second swings wildly. When an item overruns its estimate and less than a second is left, the text is dropped instead of sitting at 0:00.

Once `_outcome` has a value, or the button is disabled because a cancel is pending, the remaining time means nothing, so `RemainingText` returns an empty string. I leave the drawing to `ShowElapsed` and do not call it from `Report`, which may be called very often; the label is probably refreshed about once a second already, so a change in the estimate can show up a moment late. Totals of zero or less need no special branch: done is clamped to zero, nothing moves and nothing is shown.

A test would be easiest with a controllable clock, which this form lacks, so I would check the rules by hand or through short waits. Worth pinning down are: no estimate after a single report, the 2:40 case above, a restart on a lower figure or a new total, an unchanged figure not slowing the pace, and the plain elapsed text after a finished run.

@@ -73,6 +73,18 @@
     /// still running.
     /// </summary>
     private bool _closingForShot;
+    /// <summary>
+    /// How much progress must be measured before a remaining time is shown. A pace taken from less
+    /// than this swings too much to be useful.
+    /// </summary>
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(5);
+    // The count being reported: when it began and from which figure, and when it last advanced. A
+    // total of 0 means there is no count to estimate from.
+    private DateTime _countFrom;
+    private DateTime _countAt;
+    private int _countBase;
+    private int _countDone;
+    private int _countTotal;
 
     private FormRunProgress(RunKind kind, DateTime? from, Action onCancel)
     {
@@ -273,6 +285,7 @@
     public void Report(int done, int total)
     {
         if (IsDisposed) return;
+        TrackCount(done, total);
         // A positive total gives a determinate bar, with done clamped to the range, so 120 of 100
         // shows as full. A total of zero or less switches the bar to marquee.
         if (total > 0)
@@ -340,6 +353,8 @@
     private void SetRunning(Row row, string word)
     {
         row.StartedAt = DateTime.Now;
+        // The pace of the previous row says nothing about this one, so the next count starts afresh.
+        _countTotal = 0;
         SetState(row, RowState.Running, word, SystemColors.HotTrack);
         row.Item.EnsureVisible();
     }
@@ -360,7 +375,36 @@
 
     private void ShowElapsed()
     {
-        _elapsed.Text = "経過 " + Clock(DateTime.Now - _startedAt);
+        _elapsed.Text = "経過 " + Clock(DateTime.Now - _startedAt) + RemainingText();
+    }
+
+    /// <summary>残り時間の見積もりのために、件数の進みを覚える。</summary>
+    private void TrackCount(int done, int total)
+    {
+        var now = DateTime.Now;
+        done = Math.Clamp(done, 0, Math.Max(total, 0));
+        // Another total, or a figure that goes backwards, means that a new count has begun.
+        if (total != _countTotal || done < _countDone)
+        {
+            _countFrom = _countAt = now;
+            _countBase = done;
+        }
+        else if (done > _countDone) { _countAt = now; }
+        _countDone = done;
+        _countTotal = total;
+    }
+
+    /// <summary>いまの件数の残り時間の見積もり。見積もれないとき、中止を頼んだあと、終わったあとは空。</summary>
+    private string RemainingText()
+    {
+        if (_outcome != null || !_button.Enabled) return "";
+        var moved = _countDone - _countBase;
+        var left = _countTotal - _countDone;
+        var spent = _countAt - _countFrom;
+        if (moved <= 0 || left <= 0 || spent < EstimateAfter) return "";
+        // The pace is measured up to the last advance, so the estimate counts down between reports.
+        var rest = spent / moved * left - (DateTime.Now - _countAt);
+        return rest.TotalSeconds >= 1 ? "　この件数の残り 約 " + Clock(rest) : "";
     }
 
     private void OnButton()
